The headless runner always seeds the random generator with 6, so each run plays the same level layout. To try other layouts from the command line, there should be an optional seed argument. Without it, runs should stay exactly as they are today.

Main reads its arguments purely by position. The first is the run length in seconds, defaulting to 30. Every later one is parsed as a tap time. Then UnityEngine.Random.InitState(6) fixes the seed before RunScene.Build. Because the seed is a literal, the only way to run a different layout is to recompile. The positional scheme has no room for anything else either: an extra token is fed to float.Parse and either becomes a bogus tap time or throws.

I want a named flag, "--seed N", that can appear anywhere in the argument list. Before reading the positional arguments I copy args into a list, find "--seed" with IndexOf, parse the token after it with int.Parse under the invariant culture, and remove both tokens with RemoveRange. The seconds and tap parsing then read from that list instead of args, and InitState gets the parsed seed, which defaults to 6. I considered making the seed a fixed second positional argument, but that would shift every tap time by one and break existing command lines. A flag that is stripped out first leaves them untouched. The usage line in the class summary has to mention the flag, or it would document an incomplete interface.

There are a few edge cases. A trailing "--seed" with no value should fail with a clear ArgumentException rather than an index error. A negative seed such as "-3" parses fine because only the exact token "--seed" is matched. Only the first occurrence of the flag is consumed, so a second "--seed" would still reach float.Parse and fail, just as a stray token does today. Tap times still have to be ascending, so the comment about that stays true.

For example, "example 10 0.5" today runs 10 seconds with one tap at 0.5 and seed 6, and it does the same afterwards. "example 10 --seed 42 0.5" today throws a FormatException from float.Parse("--seed"). Afterwards it runs 10 seconds with a tap at 0.5 and seed 42. A test should confirm that the output without the flag is byte-identical to the output before the change.

@@ -12,19 +12,31 @@
 
 /// <summary>
 /// The start: builds the run scene, presses Play, runs 60 fps frames for the seconds given and taps at
-/// the times given (the device), printing what the game does. Usage: example SECONDS [TAP_TIME ...]
+/// the times given (the device), printing what the game does. Usage: example SECONDS [TAP_TIME ...] [--seed N]
+/// The seed for UnityEngine.Random is 6 unless --seed gives another; the flag may stand anywhere.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
+        int seed = 6;
+        var rest = new List<string>(args);
+        int seedAt = rest.IndexOf("--seed");
+        if (seedAt >= 0)
+        {
+            // The value follows the flag; the pair is taken out before the positional arguments are read.
+            if (seedAt + 1 >= rest.Count) throw new ArgumentException("--seed needs a value");
+            seed = int.Parse(rest[seedAt + 1], CultureInfo.InvariantCulture);
+            rest.RemoveRange(seedAt, 2);
+        }
+
+        float seconds = rest.Count > 0 ? float.Parse(rest[0], CultureInfo.InvariantCulture) : 30f;
         var taps = new List<float>();
         // Tap times keep the order given and only the first is checked each frame, so they must be
         // ascending, and at most one tap fires per frame.
-        for (int i = 1; i < args.Length; i++) taps.Add(float.Parse(args[i], CultureInfo.InvariantCulture));
+        for (int i = 1; i < rest.Count; i++) taps.Add(float.Parse(rest[i], CultureInfo.InvariantCulture));
 
-        UnityEngine.Random.InitState(6);
+        UnityEngine.Random.InitState(seed);
         RunScene scene = RunScene.Build();
         Print("skulls loaded: " + SkullManager.totalSkulls);
 
